The pause menu's reload of its text after a language change always puts the highlight back on Continue, whatever option the player had selected. When the language is switched while the pause menu has Options highlighted, the menu comes back with Continue highlighted, and a plain confirm resumes the game instead of doing what the player had lined up. The option that was selected before the reload should stay selected afterwards, with Continue still used when no option was selected. The constructor and the reload also build the same six fields in two places, and these should no longer be able to drift apart.

Today `ReloadText` empties the old `TextFields` list and assigns a new list of six fields. It then sets `TextFields[2].IsSelected = true` unconditionally, and its doc comment says so: the selection resets to Continue, like the constructor. `GetScreenOptionResult` maps the first selected field among indices 2 to 5 to a result. That means the reload changes what a confirm does, not only what the labels say. If field 3 (Options) is selected before the reload, the rebuilt list has only field 2 selected, so the result moves from `Options` to `Game`. If nothing is selected, the result moves from `None` to `Game`, which is the intended default.

The wanted behaviour is to keep the player's place. Before the old list is cleared, I scan it from the Continue index upward and stop at the first selected field. I remember that index and mark the same index in the rebuilt list. If no field from Continue onward is selected, I fall back to Continue, which keeps today's default. Starting the scan at index 2 matches `GetScreenOptionResult`, which ignores the two label fields. Taking the first hit matches its "first selected wins" rule. So whatever the menu would have returned before the reload, it returns the same after, unless nothing was selected. In that case the reload now returns Continue's `Game` instead of `None`, as it already does today.

I use a plain index loop over `TextFields.Count` instead of `List<T>.FindIndex`. The property is probably declared as a list type in `Screen`, but indexing and `Count` work whether it is a `List<TextField>` or an `IList<TextField>`. The loop therefore does not depend on that detail. The scan must happen before `TextFields.Clear()`, because that call empties the old list in place. I keep the existing comment about `Clear` as it is, because the behaviour it describes does not change.

There is a subtle edge case when more than one option is selected. The old code also ends with only Continue selected. The new code keeps just the first selected option, which is the one `GetScreenOptionResult` would already report. The confirm result does not change, and the extra stale highlights disappear. Another point is scale: the rebuilt fields start at their default scale. `Update` rewrites the scale of every selected field each frame, so the kept selection picks up the pulse again on the next frame.

Both places hold the same six-entry initialiser, which is the second weakness. A new entry made in one place but not the other would silently shift what indices 2 to 5 mean after a reload. I move the list into one private static builder, `CreateTextFields`, which takes the `ScreenTextManager` and leaves selection to the caller. The "keep this order" warning moves with it, because the builder now owns the order. The constructor and `ReloadText` both call it. The constructor still selects Continue, so a freshly created pause screen behaves exactly as before.

The literal 2 now carries meaning in three places: the constructor's initial selection, the start of the scan and the fallback. I name it once with a private `ContinueIndex` constant. I leave the literals in `GetScreenOptionResult` alone so the index-to-result mapping stays readable in one place. The constant is private, so `ScreenManager`'s construction call and anything that looks the screen up by type keep compiling and behaving as they do now.

I rewrite the `ReloadText` doc comment, because "the selection resets to Continue" stops being true. The new comment says the previous option stays selected and that Continue is the fallback when none of Continue, Options, Main menu or Exit was selected. The class-level comment about indices 2 to 5 stays accurate.

A test should construct the screen, move the selection to Options by clearing field 2 and selecting field 3, then call `ReloadText`. It should assert that `GetScreenOptionResult` still returns `Options` and that field 2 is no longer selected. A second case should clear every selection before the reload and expect `Game`. A third should check that a new screen still starts on `Game`.

@@ -19,24 +19,16 @@
     /// </summary>
     public class PauseScreen : Screen
     {
+        // Index of the Continue field: the first selectable option, selected on construction and
+        // whenever a reload finds no selected option to carry over.
+        private const int ContinueIndex = 2;
+
         public PauseScreen(Sprite backgroundSprite, Vector2 position, ScreenTextManager screenText)
             : base(backgroundSprite, position)
         {
-            // Keep this order. GetScreenOptionResult maps indices 2 to 5 to results, so inserting
-            // or reordering fields changes what each option does.
-            TextFields = new List<TextField>
-
-                             {
-                                 new TextField(FontType.ForteHugeBold, screenText.GetText(LanguageKey.Lanlavel), new Vector2(640, 100),
-                                               Color.White, false),
-                                 new TextField(FontType.ForteLarge, screenText.GetText(LanguageKey.Paused), new Vector2(640, 250), Color.White, false),
-                                 new TextField(FontType.ForteMedium, screenText.GetText(LanguageKey.Continue), new Vector2(640, 350), Color.White, true),
-                                 new TextField(FontType.ForteMedium, screenText.GetText(LanguageKey.Options), new Vector2(640, 450), Color.White, true),
-                                 new TextField(FontType.ForteMedium, screenText.GetText(LanguageKey.MainMenu), new Vector2(640, 550), Color.White, true),
-                                 new TextField(FontType.ForteMedium, screenText.GetText(LanguageKey.Exit), new Vector2(640, 650), Color.White, true),
-                             };
+            TextFields = CreateTextFields(screenText);
             // Continue starts selected, so a confirm with no navigation returns to the game.
-            TextFields[2].IsSelected = true;
+            TextFields[ContinueIndex].IsSelected = true;
         }
 
         public override List<DrawInfo> GetDrawInfo()
@@ -70,6 +62,26 @@
         }
 
         /// <summary>
+        /// Builds the title, the "paused" label and the four options. Selection is left to the
+        /// caller.
+        /// </summary>
+        private static List<TextField> CreateTextFields(ScreenTextManager screenText)
+        {
+            // Keep this order. GetScreenOptionResult maps indices 2 to 5 to results, so inserting
+            // or reordering fields changes what each option does.
+            return new List<TextField>
+                       {
+                           new TextField(FontType.ForteHugeBold, screenText.GetText(LanguageKey.Lanlavel), new Vector2(640, 100),
+                                         Color.White, false),
+                           new TextField(FontType.ForteLarge, screenText.GetText(LanguageKey.Paused), new Vector2(640, 250), Color.White, false),
+                           new TextField(FontType.ForteMedium, screenText.GetText(LanguageKey.Continue), new Vector2(640, 350), Color.White, true),
+                           new TextField(FontType.ForteMedium, screenText.GetText(LanguageKey.Options), new Vector2(640, 450), Color.White, true),
+                           new TextField(FontType.ForteMedium, screenText.GetText(LanguageKey.MainMenu), new Vector2(640, 550), Color.White, true),
+                           new TextField(FontType.ForteMedium, screenText.GetText(LanguageKey.Exit), new Vector2(640, 650), Color.White, true),
+                       };
+        }
+
+        /// <summary>
         /// Fields are checked in index order and the first selected one wins. With none selected
         /// the result is None.
         /// </summary>
@@ -88,25 +100,29 @@
 
 
         /// <summary>
-        /// The fields are rebuilt so a language change takes effect. The selection resets to
-        /// Continue, like the constructor.
+        /// The fields are rebuilt so a language change takes effect. The option that was selected
+        /// before the rebuild stays selected; if none of Continue, Options, Main menu or Exit was
+        /// selected, the selection falls back to Continue, like the constructor.
         /// </summary>
         public override void ReloadText(ScreenTextManager screenText)
         {
+            // Read the selection before the old list is emptied. The first selected option wins,
+            // matching GetScreenOptionResult.
+            int selectedIndex = ContinueIndex;
+            for (int i = ContinueIndex; i < TextFields.Count; i++)
+            {
+                if (TextFields[i].IsSelected)
+                {
+                    selectedIndex = i;
+                    break;
+                }
+            }
+
             // This empties the old list in place, so anything still holding that list sees it
             // empty.
             TextFields.Clear();
-            TextFields = new List<TextField>
-                             {
-                                 new TextField(FontType.ForteHugeBold, screenText.GetText(LanguageKey.Lanlavel), new Vector2(640, 100),
-                                               Color.White, false),
-                                 new TextField(FontType.ForteLarge, screenText.GetText(LanguageKey.Paused), new Vector2(640, 250), Color.White, false),
-                                 new TextField(FontType.ForteMedium, screenText.GetText(LanguageKey.Continue), new Vector2(640, 350), Color.White, true),
-                                 new TextField(FontType.ForteMedium, screenText.GetText(LanguageKey.Options), new Vector2(640, 450), Color.White, true),
-                                 new TextField(FontType.ForteMedium, screenText.GetText(LanguageKey.MainMenu), new Vector2(640, 550), Color.White, true),
-                                 new TextField(FontType.ForteMedium, screenText.GetText(LanguageKey.Exit), new Vector2(640, 650), Color.White, true),
-                             };
-            TextFields[2].IsSelected = true;
+            TextFields = CreateTextFields(screenText);
+            TextFields[selectedIndex].IsSelected = true;
         }
     }
 }
